The example program reads its command line lazily and without checks, and a bad one fails late and badly. A value flag given last, as in `articles --more`, makes the Title scene's build throw before anything is printed. A flag followed by another flag silently takes that flag as its URL. A missing or misplaced folder is only noticed when `start` is typed. Misspelled flags are ignored. The command line should be checked once, before the first scene loads. Any problem should stop the program with a short message, a usage line on standard error and a non-zero exit code. Valid command lines must behave exactly as today.

Today `Main` stores the raw array in `args`, and everything else reads it on demand. `Build` reads `args[0]` as the articles folder when Menu1 loads. When Title loads, it calls `args.Contains("--guide")` and `args.Contains("--admob")`, and it calls `Arg("--more")` and `Arg("--rate")` for the two URLs. `Arg` finds the flag with `Array.IndexOf`. It returns `string.Empty` when the flag is absent and `args[i + 1]` otherwise. Nothing checks the command line as a whole, and every mistake shows up late, inside whichever scene happens to touch it.

The sharpest case is a value flag in last place. With `articles --more`, `Array.IndexOf` returns 1 and `Arg` reads `args[2]`, which does not exist. That lookup happens in `Build` for Title, which runs from the `sceneLoaded` callback during the first `Play`. The process dies with an index exception before it prints the first "== Title ==" line. The user only asked for the more-apps link and forgot the URL.

The quieter case is a value flag followed by another flag. With `articles --more --rate http://x`, `Arg("--more")` returns "--rate", so `strMoreApp` becomes "--rate", and `strRateUs` becomes "http://x". Nothing complains. The `more` command then sends the user to "--rate". Because `Contains` scans every element, a value that happened to equal "--guide" or "--admob" would also switch those features on.

The folder is not checked either. With no arguments at all, or with `--guide articles`, Title builds and plays normally. In the second case `Contains` even finds `--guide`. The failure comes only when the user types `start`: `args[0]` throws when there are no arguments, or `Directory.GetFiles` is handed "--guide" and throws, in the middle of a scene load. A misspelt flag such as `--admb` is simply ignored, so the interstitial and banner stay off with no hint why.

What I want is one pass over the arguments at the top of `Main`, before `SceneManager.sceneLoaded` is subscribed and before the first `LoadScene`. The pass fills plain fields that `Build` reads. If anything is wrong, it writes the problem and a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. Since `Main` returns void, setting the exit code is the way to report failure without changing its signature. Returning before the scene machinery starts means no frames are played and nothing is printed on standard output. That stream stays reserved for the screen dumps the tests read.

I considered only patching `Arg` with a bounds check that returns `string.Empty` when the flag is last. That would turn the crash into a silent empty URL, the same value as an absent flag. It would do nothing about a flag swallowed as a value, the unchecked folder or unknown flags. Those are all the same weakness: the command line has no grammar. A single parse with the grammar the class summary already states is the honest fix. That grammar is a folder, then `--guide`, `--admob`, `--more URL`, `--rate URL`. With it, `Arg` and the stored `args` array have no remaining users and can go. They are private to this class, so nothing else depends on them.

The grammar I implement is the following. The first argument must exist, must not start with "--", and must name an existing directory. The folder check uses `Directory.Exists`, from `System.IO`, which is already imported. After the folder, each argument must be one of the four flags. `--more` and `--rate` must be followed by an argument that does not start with "--", and that argument is consumed as the URL. Anything else is reported as unknown. An empty string after a value flag is still accepted. Before, it produced an empty URL, and an explicitly empty value is a legitimate way to say "none". Flags may still come in any order after the folder, as `Contains` and `IndexOf` allowed.

One small difference remains for a value flag given twice. `IndexOf` used the first occurrence; the loop lets the later one overwrite. I see no reason to reject repetition. A command line that repeats a flag was never one a caller rightly passed, and last-wins is the usual convention.

The fields replace the array. `folder` holds the articles path. `guide` and `admob` hold the two switches. `moreUrl` and `rateUrl` hold the URLs, initialised to `string.Empty` so an absent flag gives exactly what `Arg` gave before. In `Build`, `ads.IsGuideGame`, the joint `EnableAdmobInter`/`EnableAdmobBanner` assignment, `strMoreApp` and `strRateUs` now read those fields. `Directory.GetFiles` takes `folder` instead of `args[0]`. The rest of `Build` is untouched, so the sort, the `.locked.txt` handling and the objects made are the same.

Comments have to follow. The field summary spoke of `args[0]` and of `Arg` looking up flags, and it now describes the parsed fields. The class summary keeps its description of the arguments and gains a sentence about what happens when they are wrong. `Main`'s remark that its loop ends when standard input closes is still true for the normal path. The early return happens before that loop, so the remark needs no change.

For a valid line such as `articles --guide --more http://m --rate http://r`, the old code sets `IsGuideGame` true and both AdMob switches false. It sets `strMoreApp` to "http://m" and `strRateUs` to "http://r". The new fields produce the same four values, and from there every scene, command and printed line is identical. For `articles --more`, the old program throws an index exception during the first frames. The new one prints "--more needs a URL after it" and the usage line on standard error, with exit code 2 and empty standard output. For `articles --more --rate http://x`, the old program silently sets the more-apps URL to "--rate". The new one reports the same missing-URL message for `--more`.

Tests should pin down both sides. The existing runs with a valid folder and flags must keep producing the same screens. A new case should pass a value flag last and expect exit code 2, the message on standard error and nothing on standard output. Further cases should cover a value flag followed by another flag, a missing folder argument, a folder that does not exist, and an unknown flag such as `--admb`. The last one should show the unknown argument named in the message.

One thing to keep in mind is that the test harness probably writes commands to standard input and then closes it. When the process has already exited, that write could fail on the harness side. The error-case tests should therefore close input without sending commands, or not depend on writing any. The harness lives outside this file, so this still has to be checked there.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Example: args are a folder of articles, then --guide, --admob, --more URL, --rate URL.
+/// Anything else, a missing URL or a folder that does not exist stops the program before the
+/// first scene loads, with a message and the usage line on standard error and exit code 2.
 /// </summary>
 public static class Example {
 
 	/// <summary>
-	/// Set once by Main; args[0] is the articles folder that Build reads for Menu1, and Arg looks
-	/// up the flags after it.
+	/// Set once by Parse before the first scene loads: the articles folder that Build reads for
+	/// Menu1, and the settings that Build hands to Title's objects.
 	/// </summary>
-	static string[] args;
+	static string folder;
+	static bool guide, admob;
+	static string moreUrl = string.Empty, rateUrl = string.Empty;
 	/// <summary>
 	/// Replaced each time Title is built, so commands always reach the newest one.
 	/// </summary>
@@ -29,7 +33,12 @@
 	/// ends when standard input closes, which is how the tests stop the process.
 	/// </summary>
 	static void Main (string[] a) {
-		args = a;
+		// Checked before any scene exists, so a bad command line prints nothing on standard
+		// output and plays no frames.
+		if(!Parse(a)) {
+			Environment.ExitCode = 2;
+			return;
+		}
 		// Subscribed before the first LoadScene, because the stub only records the name and loads
 		// the scene at the end of the next frame, firing sceneLoaded. Build therefore fills each
 		// scene before that scene's Awake and Start run in the following frame.
@@ -64,9 +73,34 @@
 		}
 	}
 
-	static string Arg (string flag) {
-		int i = Array.IndexOf(args, flag);
-		return i < 0 ? string.Empty : args[i + 1];
+	// Reads the folder and the flags once. A value flag takes the next argument as its URL, so it
+	// cannot be last or followed by another flag; a later repeat of a flag overrides the earlier.
+	static bool Parse (string[] a) {
+		if(a.Length == 0 || a[0].StartsWith("--"))
+			return Usage("the first argument must be the articles folder");
+		if(!Directory.Exists(a[0]))
+			return Usage("no such folder: " + a[0]);
+		folder = a[0];
+		for(int i = 1; i < a.Length; i++) {
+			string flag = a[i];
+			if(flag == "--guide") guide = true;
+			else if(flag == "--admob") admob = true;
+			else if(flag == "--more" || flag == "--rate") {
+				if(i + 1 == a.Length || a[i + 1].StartsWith("--"))
+					return Usage(flag + " needs a URL after it");
+				string url = a[++i];
+				if(flag == "--more") moreUrl = url;
+				else rateUrl = url;
+			}
+			else return Usage("unknown argument: " + flag);
+		}
+		return true;
+	}
+
+	static bool Usage (string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Example FOLDER [--guide] [--admob] [--more URL] [--rate URL]");
+		return false;
 	}
 
 	static T Make<T> (string name, Transform parent = null) where T : Component, new() {
@@ -83,13 +117,13 @@
 		Make<UISprite>("pnScreenFader").gameObject.AddComponent<SceneFadeInOut>();
 		if(scene.name == "Title") {
 			AdsManager ads = Make<AdsManager>("AdsManager");
-			ads.IsGuideGame = args.Contains("--guide");
+			ads.IsGuideGame = guide;
 			// The one --admob flag turns on both the AdMob interstitial and the banner.
-			ads.EnableAdmobInter = ads.EnableAdmobBanner = args.Contains("--admob");
+			ads.EnableAdmobInter = ads.EnableAdmobBanner = admob;
 			sceneManage = Make<SceneManage>("SceneManage");
 			sceneManage.strNextScene = "Menu1";
-			sceneManage.strMoreApp = Arg("--more");
-			sceneManage.strRateUs = Arg("--rate");
+			sceneManage.strMoreApp = moreUrl;
+			sceneManage.strRateUs = rateUrl;
 			sceneManage.lblCoin = Make<UILabel>("lblCoin");
 		}
 		else if(scene.name == "Menu1") {
@@ -98,7 +132,7 @@
 			// The ordinal sort keeps the numbering fixed across runs. .locked.txt is stripped
 			// before .txt: City Gardens.locked.txt gives City Gardens and is locked, whereas
 			// stripping .txt first would leave City Gardens.locked.
-			articles = Directory.GetFiles(args[0], "*.txt").OrderBy(f => f, StringComparer.Ordinal).Select(f => {
+			articles = Directory.GetFiles(folder, "*.txt").OrderBy(f => f, StringComparer.Ordinal).Select(f => {
 				string file = Path.GetFileName(f), headline = file.Replace(".locked.txt", "").Replace(".txt", "");
 				DataContent item = Make<DataContent>(file, grid.transform);
 				item.txtHeadline = headline;
